The six enemies of W20 follow one another as fast as the group itself allows: each slot opens as soon as the enemy before it passes its time check. The code that builds the wave can set hit points, speed, score and one more parameter, but it cannot space the enemies out, so an easier or slower version of the wave is out of reach.

Let whoever constructs the wave optionally ask for an extra pause before each following enemy. Waves built as they are today must play exactly as before, and a restarted wave must begin with fresh pauses.

The release order lives in _1_Chk1. Slot 0 opens unconditionally, and each later slot is handed to _1_Chk1_Sub together with the TimeChk of the enemy one place ahead. Slot 1 gets w0.w0.TimeChk, slot 2 gets w0.w1.TimeChk, and so on up to slot 5 with w0.w4.TimeChk. Nothing between that flag and the call can hold a slot back, so the spacing is entirely whatever the group's enemies report.

The constructor gives no way around this. It takes _hp, _spd, _prm and _score and hands all four to the group, then sizes cb0 from the score and the enemy count. _spd may well shift the moment at which TimeChk turns true, but it presumably changes how the enemies move as well, so it is a poor lever for somebody who only wants more air between them. The spacing needs a value of its own.

The natural place for it is the flag on its way into _1_Chk1_Sub. I put a small method, _1_Chk1_Gap, in front of each of the five calls. It receives the slot index and the same TimeChk, and answers with the value that _1_Chk1_Sub should see. The chain keeps its shape: the same five checks in the same order, each still returning early on a false result, and each TimeChk still read once per pass of its check.

I considered delaying inside _1_Chk1_Sub, but this class only calls it, and other waves probably share it, so a change there would reach further than this wave. Holding back the Draw call of an opened slot would be worse. IsNext would claim that a slot is open while its enemy is absent, and every reader of that array would have to know about the exception. Delaying the opening keeps IsNext truthful.

For the countdown I use OTT, because Delay1 in Init is already an OTT that is built with a length and then initialised. One timer per slot goes into an array sized by w0.EnyCount, just like IsNext. Probably only one gap runs at a time, since a false result ends the pass, so a single shared timer could do. It would have to be rewound after every opening, though, and separate timers avoid depending on that. Entry 0 stays unused, which is a fair price for having the index equal the slot.

The timers are built in Init and not in the constructor. Init already makes a new Delay1 so that a restarted wave does not inherit an old countdown, and the gaps need the same treatment. If they were built only once, a second run would start with spent timers and the enemies would bunch up again. The requested length itself is kept from construction, so every run uses the same spacing.

Existing construction has to keep working, so the four-argument constructor stays and forwards to a five-argument one with a gap of 0f. I prefer an overload to an optional parameter because the old signature then remains a real member, and the code compiles under older language versions too. With 0f, Init builds no timers and _1_Chk1_Gap returns the TimeChk it was given, so _1_Chk1_Sub receives precisely the arguments it receives now. A negative length is treated the same way, as no gap.

Take the default first. When w0.w0.TimeChk turns true, the present line passes (1, true) to _1_Chk1_Sub on that very pass. The new line with a gap of 0f also passes (1, true) on that pass. Now take a gap of 0.5f and suppose Cfg.ItvPlus is 0.1f. The first pass with the flag up passes (1, false) and counts 0.1f, and the value becomes true at about the fifth such pass. Whether it is exactly the fifth depends on how OTT compares at the boundary and on float rounding, so a test should allow one step of slack.

A slot that is already open needs care. The chain still visits it on later passes in order to reach the slots behind it, and asking its timer again would rely on OTT staying finished after it has run out. So for an open slot _1_Chk1_Gap hands TimeChk straight through, as the present lines do, and the timer is consulted only while the slot is closed. If TimeChk were to drop back to false in the middle of a gap, the countdown would merely pause. I expect it to stay true once set, but that still has to be checked in the enemy class.

The early return on IsBraverCollToStopWave matters too. While it answers true, the pass ends before any gap is looked at, so the countdown stands still along with the releases. That seems right to me: a pause that ran out behind a stopped wave would let the next enemy in sooner than the spacing promises. The comment at that return says what is held back, so it has to mention the gaps as well.

A caller who asks for a gap gets a longer wave. Five slots are held back, so 0.5f adds about 2.5 to the time until the last enemy appears, in the unit that Delay1 uses. Flags that describe the last enemy will probably turn true correspondingly later, which is what sequencing code should want. It is worth checking whether Combo_In_Wave has a time limit of its own, because a wide gap could then make a full combo harder.

Tests should pin down four things. A wave built with four arguments opens its slots on the same passes as before. With a positive gap, slot 1 stays closed on the pass where w0.w0.TimeChk first turns true and opens once the length has been counted. No countdown advances while IsBraverCollToStopWave is true. Finally, calling Init halfway through a gap gives the next run the full pause again, not the remainder.

@@ -2,9 +2,10 @@
  * Runs a wave made of one group of six enemies, w0.w0 to w0.w5, which are released, drawn and
  * scored in a fixed order. Draw is the per-frame entry point. It first opens slots in IsNext, then
  * checks whether the wave is complete, then draws the open slots and finally passes hits to the
- * combo counter cb0. Init rebuilds IsNext, Delay1 and the group's state, so it must run before the
- * first Draw. The four public flags pass the group's own state on to the code that sequences the
- * waves.
+ * combo counter cb0. The wave can be built with a release gap, which holds slots 1 to 5 back for
+ * that long after the enemy before them passes its TimeChk. Init rebuilds IsNext, Delay1, the gap
+ * timers and the group's state, so it must run before the first Draw. The four public flags pass
+ * the group's own state on to the code that sequences the waves.
  */
 using RalriNix._00_Hlp;
 using RalriNix._00_Hlp.Score;
@@ -29,6 +30,18 @@
         /// </summary>
         Combo_In_Wave cb0;
 
+        /// <summary>
+        /// 出现间隔.
+        /// </summary>
+        // Same unit as the length of Delay1. Zero or less means no gap.
+        float slotGap;
+
+        /// <summary>
+        /// 出现间隔计时.
+        /// </summary>
+        // The index equals the slot index. Slot 0 never waits, so entry 0 is not used.
+        OTT[] slotGapTimers;
+
         //状态取得 属性*****
         /// <summary>
         /// 首个敌人出现了.
@@ -83,6 +96,19 @@
         /// <param name="_prm"></param>
         /// <param name="_score"></param>
         public W20(float _hp, Vector2 _spd, float _prm, int _score)
+            : this(_hp, _spd, _prm, _score, 0f)
+        {
+        }
+
+        /// <summary>
+        /// 带出现间隔.
+        /// </summary>
+        /// <param name="_hp"></param>
+        /// <param name="_spd"></param>
+        /// <param name="_prm"></param>
+        /// <param name="_score"></param>
+        /// <param name="_gap">出现间隔, 0为无间隔</param>
+        public W20(float _hp, Vector2 _spd, float _prm, int _score, float _gap)
         {
             // CName is the prefix of the string passed to each enemy's Draw, and _3_Draw appends
             // the slot index, so slot 2 is drawn as "4.2".
@@ -93,6 +119,8 @@
             //*****波
 
             cb0 = new Combo_In_Wave(_score, w0.EnyCount);
+
+            slotGap = _gap;
         }
 
         /// <summary>
@@ -108,6 +136,16 @@
             // There is one flag per enemy in the group, and all start false, so nothing is drawn
             // until _1_Chk1 opens slot 0.
             IsNext = new bool[w0.EnyCount];
+            // The gap timers are new on every Init for the same reason as Delay1.
+            if (slotGap > 0f)
+            {
+                slotGapTimers = new OTT[w0.EnyCount];
+                for (int i = 0; i < slotGapTimers.Length; i++)
+                {
+                    slotGapTimers[i] = new OTT(slotGap);
+                    slotGapTimers[i].Init();
+                }
+            }
             w0.Init();
             cb0.Init();
         }
@@ -150,24 +188,40 @@
         /// </summary>
         void _1_Chk1()
         {
-            // While this returns true no slot is opened, but slots that are already open keep
-            // drawing.
+            // While this returns true no slot is opened and no gap counts down, but slots that are
+            // already open keep drawing.
             if (IsBraverCollToStopWave()) return;
             tmpI = 0;
             // Slot 0 has no condition and opens on the first pass.
             if (!IsNext[tmpI]) IsNext[tmpI] = true;
             tmpI++;
-            // Slot n is checked against the TimeChk of enemy n-1, so slot 1 waits on w0.w0. A
-            // false result ends the chain for this frame, and later slots are not checked.
-            if (!_1_Chk1_Sub(tmpI, w0.w0.TimeChk)) return;
-            tmpI++;
-            if (!_1_Chk1_Sub(tmpI, w0.w1.TimeChk)) return;
-            tmpI++;
-            if (!_1_Chk1_Sub(tmpI, w0.w2.TimeChk)) return;
-            tmpI++;
-            if (!_1_Chk1_Sub(tmpI, w0.w3.TimeChk)) return;
-            tmpI++;
-            if (!_1_Chk1_Sub(tmpI, w0.w4.TimeChk)) return;
+            // Slot n is checked against the TimeChk of enemy n-1, so slot 1 waits on w0.w0, and
+            // then on its gap if there is one. A false result ends the chain for this frame, and
+            // later slots are not checked.
+            if (!_1_Chk1_Sub(tmpI, _1_Chk1_Gap(tmpI, w0.w0.TimeChk))) return;
+            tmpI++;
+            if (!_1_Chk1_Sub(tmpI, _1_Chk1_Gap(tmpI, w0.w1.TimeChk))) return;
+            tmpI++;
+            if (!_1_Chk1_Sub(tmpI, _1_Chk1_Gap(tmpI, w0.w2.TimeChk))) return;
+            tmpI++;
+            if (!_1_Chk1_Sub(tmpI, _1_Chk1_Gap(tmpI, w0.w3.TimeChk))) return;
+            tmpI++;
+            if (!_1_Chk1_Sub(tmpI, _1_Chk1_Gap(tmpI, w0.w4.TimeChk))) return;
+        }
+
+        /// <summary>
+        /// 出现间隔判断.
+        /// </summary>
+        /// <param name="_slot"></param>
+        /// <param name="_timeChk"></param>
+        /// <returns></returns>
+        bool _1_Chk1_Gap(int _slot, bool _timeChk)
+        {
+            // Without a gap, or once the slot is open, the flag is passed on as it is.
+            if (slotGap <= 0f || IsNext[_slot]) return _timeChk;
+            if (!_timeChk) return false;
+            // The gap starts on the first pass where the enemy before this slot is through.
+            return slotGapTimers[_slot].Update(Cfg.ItvPlus);
         }
 
         /// <summary>
